Replying to or forwarding a message whose subject already carries the matching prefix stacks another one. Answering "RE:meeting" gives "RE:RE:meeting", and forwarding "Fwd: report" gives "FW:Fwd: report". Long threads end up with subjects full of repeated markers. The composer should add "RE:" or "FW:" only when the subject does not already start with that kind of prefix, in any letter case.

In the forward branch of the ReceiveDatafwre setter the subject is built as "FW:" plus element 3, and the reply branch uses "RE:" plus element 3. Neither branch looks at what element 3 already holds. Every reply to a reply therefore grows the subject by one more "RE:", and the same happens with forwards. The "yet" branch restores the subject unchanged, so drafts are unaffected. The cause is simply unconditional concatenation.

I want one small private static helper next to RemoveReadonlyAttribute that takes the prefix to add, the subject, and optional alternative spellings. It trims leading blanks only for the check, compares with StringComparison.OrdinalIgnoreCase, and returns the subject untouched when it already starts with the prefix or with one of the alternatives. Otherwise it returns the prefix plus the subject. I could instead write the StartsWith checks inline in both branches. The two branches are already near copies of each other, though, and a third copy of the same test would drift. The forward branch passes "FWD:" as an alternative, because "Fwd:" is common and does not start with "FW:". The reply branch passes none. I am deliberately not stripping or rewriting prefixes of the other kind, so a reply to "FW:abc" still becomes "RE:FW:abc" and a forward of "RE:abc" still becomes "FW:RE:abc". Collapsing mixed chains would be a separate and more opinionated change.

Some examples. Replying to "RE:meeting" now gives "RE:meeting" instead of "RE:RE:meeting", and "Re: meeting" stays "Re: meeting" with its original casing and spacing. Forwarding "Fwd: report" gives "Fwd: report" instead of "FW:Fwd: report". A plain subject "report" still becomes "FW:report" or "RE:report", exactly as today. A subject with leading blanks, such as " re:x", is recognised and kept as " re:x". If element 3 were null, the old concatenation produced just "FW:". The helper checks against an empty string in that case and still returns the prefix concatenated with null, so that result stays "FW:" and nothing new can throw.

Both branch comments above the mode checks describe the prefix as always added, so I am rewording them to say it is added only when missing. The rest of each branch stays as it is: recipient splitting, quoting, the HTML view, textBox3 to textBox5 and the blanking of the caller's array. Form1 hands its own array to the setter, and that still works the same way.

A test should assign an "re" array whose element 3 is "RE:abc" and check that textSubject reads "RE:abc". It should do the same with "fw" and "Fwd:abc". It should also check that "abc" still gets the prefix and that "FW:abc" in reply mode still becomes "RE:FW:abc".

@@ -39,7 +39,8 @@
                 string path = Application.LocalUserAppDataPath;
 
                 // Forward mode sets fw_flg, takes recipients from element 2, prefixes the subject
-                // with "FW:" and quotes the plain body from element 4 line by line.
+                // with "FW:" unless it already starts with "FW:" or "Fwd:", and quotes the plain
+                // body from element 4 line by line.
                 if (receiveDatafwre[0] == "fw")
                 {
                     fw_flg = true;
@@ -69,7 +70,7 @@
                     }
 
                     //サブジェクトセット
-                    textSubject.Text ="FW:"+receiveDatafwre[3];
+                    textSubject.Text = AddSubjectPrefix("FW:", receiveDatafwre[3], "FWD:");
 
                     //▼付き本文セット
                     string tempStr = receiveDatafwre[4];
@@ -133,8 +134,8 @@
                 }
 
                 // Reply mode follows the same split-and-quote steps and also sets fw_flg. It
-                // differs in three ways: paths use the re subfolder, the subject gets "RE:", and
-                // element 6 additionally fills textBox3.
+                // differs in three ways: paths use the re subfolder, the subject gets "RE:" unless
+                // it already starts with one, and element 6 additionally fills textBox3.
                 if (receiveDatafwre[0] == "re")
                 {
                     fw_flg = true;
@@ -157,7 +158,7 @@
                         }
                     }
                     //サブジェクトセット
-                    textSubject.Text = "RE:" + receiveDatafwre[3];
+                    textSubject.Text = AddSubjectPrefix("RE:", receiveDatafwre[3]);
     
 
                     //▼付き本文セット
@@ -649,5 +650,22 @@
                 RemoveReadonlyAttribute(subdir);
         }
 
+        // 件名の接頭辞を重複させない
+        // Puts prefix in front of subject unless the subject, ignoring leading blanks and letter
+        // case, already starts with the prefix or one of the alternatives. "RE:abc" stays
+        // "RE:abc" instead of becoming "RE:RE:abc"; the original text is returned unchanged.
+        private static string AddSubjectPrefix(string prefix, string subject, params string[] alternatives)
+        {
+            string head = (subject ?? "").TrimStart();
+            if (head.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return subject;
+            foreach (string alt in alternatives)
+            {
+                if (head.StartsWith(alt, StringComparison.OrdinalIgnoreCase))
+                    return subject;
+            }
+            return prefix + subject;
+        }
+
     }
 }
